Selecting cron plans with a sort order but no condition is impossible today: an empty condition produces a query that breaks off after WHERE or runs straight into ORDER BY. An empty or null condition should mean all plans, in the requested order, so callers need no dummy filter.

Select treats its two text arguments differently. An empty sortOrder is recognised and its clause is left out, but whereCause is concatenated after WHERE in both branches without a check. The comment there already admits that an empty condition leaves the query ending in WHERE. The full listing elsewhere in this class only offers a choice of direction, so someone who wants every plan ordered by another property has no clean call and has to invent an always-true condition.

I want the condition to be optional in the same way as the order. Adding a third and fourth branch for the missing condition would repeat the query text four times, so I prefer to start from the FROM part and append each clause only when its argument has content. Delegating the empty case to SelectAll is tempting, but that would drop sortOrder or force an in-memory sort on an arbitrary string, whereas HQL accepts ORDER BY without WHERE. The signature stays as it is, which matters because DataProviderManager exposes this provider by its concrete class.

Writing T for the table name, whereCause "" with sortOrder "PlanId DESC" currently gives "FROM T WHERE  ORDER BY PlanId DESC", which is not valid HQL; it becomes "FROM T ORDER BY PlanId DESC". With "PlanId > 5" and an empty order, the text is "FROM T WHERE PlanId > 5" both before and after, and when both arguments are filled the string is also identical. With both empty, the query is simply "FROM T".

The visible difference is that a call with an empty or null condition returns all plans where it should fail now. A condition made only of blanks is still appended, matching how sortOrder is tested. The criterion still goes to SelectByHQL untouched; named values left in it without a condition to use them would probably be rejected there, so that deserves a check. Tests should pin down all four combinations of empty and filled arguments. The file's opening summary calls this a filtered query, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Gives MySQL-backed access to cron plan entities on top of AccessBase. It adds a filtered HQL
- * query, a full listing with optional descending order and a page query. All the work is done by
+ * Gives MySQL-backed access to cron plan entities on top of AccessBase. It adds an HQL query with
+ * optional condition and sort order, a full listing with optional descending order and a page
+ * query. All the work is done by
  * the base methods SelectByHQL, SelectAll and Query.
  */
 using System.Collections.Generic;
@@ -38,18 +39,18 @@
 
         public List<DmsCronPlanDataEntity> Select(string whereCause,string sortOrder,IDictionary criterion)
         {
-            if(string.IsNullOrEmpty(sortOrder))
+            // An empty whereCause selects every plan, an empty sortOrder leaves the order open.
+            // criterion is handed to SelectByHQL together with the query.
+            string strQuery = "FROM " + TableName;
+            if(!string.IsNullOrEmpty(whereCause))
             {
-            // whereCause is appended after WHERE without a check, so an empty condition leaves the
-            // query ending in WHERE. criterion is handed to SelectByHQL together with the query.
-            string strQuery = "FROM " + TableName + " WHERE " + whereCause;
+                strQuery += " WHERE " + whereCause;
+            }
+            if(!string.IsNullOrEmpty(sortOrder))
+            {
+                strQuery += " ORDER BY " + sortOrder;
+            }
             return this.SelectByHQL(strQuery, criterion).ToList();
-            }
-            else
-            {
-                string strQuery = "FROM " + TableName + " WHERE " + whereCause +" ORDER BY "+ sortOrder;
-                return this.SelectByHQL(strQuery, criterion).ToList();
-            }
         }
 
         public List<DmsCronPlanDataEntity> SelectAll(bool isSortDesc)
